The period and groups dialog keeps what it knows about an employee group in two places: the list box holds the names, and a separate list holds the ids. The two belong together only by position, so anything that reorders or removes entries on one side would make the filter return the wrong groups without an error. Each entry in the list should carry its own id. The dialog must still show the same names in the same order, all checked at first, and return the same ids. Entries need not remain plain strings, provided each still displays its group's name.

The dialog reads EmployeeGroupID and Name for every group and splits each row as soon as it has it. The id goes into _groupIDs, the name goes into checkedListBoxGroups.Items, and nothing but the shared position connects them afterwards. GetGroupsIDFilter then has to undo the split: it walks CheckedIndices and uses each index to look up _groupIDs. That is correct today, because both collections are filled in the same loop, one element each per row.

The weakness is that this correctness is a convention and not something the code enforces. The comment on _groupIDs has to explain that item index i has id _groupIDs[i], which is a sign that the structure itself does not say so. If somebody later turns on sorting in the list box, inserts an extra entry, or removes one, the ids no longer line up. Nothing would fail loudly in most of those cases, since an index that is still in range simply yields another group's id.

That matters because of where the result goes. The main form hands the returned ids to dataValidation1.GroupFilter along with the two dates, so a misaligned list would make a check run over groups the user did not pick. The user would see the right names ticked and get results for others, which is a hard mistake to notice. I want that kind of error to be impossible by construction.

The natural cure is to store one object per row that holds both the id and the name. A CheckedListBox accepts any object as an item and displays the text its ToString gives, so a small private class, GroupItem, with an ID property and a ToString that returns the name is enough. GetGroupsIDFilter can then iterate CheckedItems and take the ID of each one, with no index involved. The _groupIDs field and the comment that explains the pairing both go away.

I consider two other ways. A dictionary from name to id would still be a second collection, and it would break as soon as two groups share a name, which the query does nothing to prevent. Binding the list to a DataTable with display and value members would keep id and name together, but it would replace the simple reader loop and the way the items get their initial check mark. For two values per row, a tiny item class is the smaller and clearer step.

An example shows that the result stays the same. Suppose the query returns Night with id 5, Office with id 7 and Warehouse with id 3. At present _groupIDs becomes 5, 7, 3 and the list holds the three strings. If the user unticks Office, CheckedIndices yields 0 and 2, and the lookup gives 5 and 3. With the new code the list holds three GroupItem objects, CheckedItems yields the Night and Warehouse items, and reading ID gives 5 and 3 in that same order.

The difference appears only when the positions shift. Take rows 5 Night, 7 Office, 3 Warehouse again and imagine a later change that removes the first list entry without touching _groupIDs. Office is then at index 0, and the present lookup returns 5, which is Night. With the id inside the item, Office still returns 7 wherever it sits. No code path in the dialog does this now, so I treat it as a hazard worth removing and not as a bug that users meet.

Edge cases in the data keep their outcome. A group whose Name is null in the database comes through Convert.ToString as an empty string, so ToString returns an empty string and the row is blank, as it is now. Two groups with the same name become two distinct objects with their own ids, so ticking only one of them returns only that one. A null EmployeeGroupID still makes Convert.ToInt32 throw an InvalidCastException out of the constructor, because the id is converted before the name in both versions. With no groups at all, the list is empty and so is the returned filter.

Since the loading loop is the code that has to create the items, I also give it a method of its own, LoadGroups, which the constructor calls after setting the two dates. The constructor then reads as three steps: build the controls, set the period, fill the list. The connection handling goes along unchanged: it opens the connection only if its state is not Open, and the finally block closes it only in that case. A caller that passes an open connection therefore gets it back open, including when the query throws.

The one thing that is observable from outside is the type of the list entries. They were strings and become GroupItem objects, so code that reaches into the Controls of the form and casts an item to string, or calls Items.IndexOf with a name, would stop working. The main form only uses DateFrom, DateTo and GetGroupsIDFilter, so it is unaffected. The data check tests do recognise this form by its type, and whether they go on to touch the list items as strings still has to be checked. Lookups by displayed text, such as FindStringExact, keep working because the text is the same.

GroupItem stays private and nested, because no one outside the dialog has a reason to know about it. Its fields are readonly, so an item cannot change its id or its name after it has been put in the list. The public surface, namely the constructor taking an OleDbConnection, the two dates and a List of int from GetGroupsIDFilter, keeps its shape, and callers compile as they do now.

The comment at the top of the file also needs a small correction. It says GetGroupsIDFilter turns the checked rows back into group ids, which describes the lookup by position. Once a row holds its own id there is nothing to turn back, so I reword that sentence to say what a row contains.

A test should fill EmployeeGroups with ids that do not follow the name order, such as the 5, 7, 3 case, and check that the untouched dialog returns 5, 7, 3. It should then untick the middle entry and expect 5 and 3, and untick everything and expect an empty list. Two groups with the same name and different ids are worth adding, with only the second ticked. Finally, it should compare GetItemText for each row with the group names, and assert that the connection has the same state after construction as before, for both an open and a closed one.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog that reads the employee groups once, when it is constructed, and lets the
  * user pick a date range and a set of groups. The caller shows it, then reads DateFrom, DateTo and
- * GetGroupsIDFilter, which turns the checked rows back into group ids.
+ * GetGroupsIDFilter, which returns the ids of the checked rows. Each row of the list holds both
+ * the id and the name of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,13 @@
         private CheckedListBox checkedListBoxGroups;
         private Button buttonOK;
         private Button buttonCancel;
-        /// <summary>
-        /// Holds the group ids in the same order as the list box items, so item index i has id
-        /// _groupIDs[i].
-        /// </summary>
-        private readonly List<int> _groupIDs = new List<int>();
 
         public PeriodAndGroupsFilterForm(OleDbConnection dbcon)
         {
             InitializeComponent();
             dateTimePickerFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dateTimePickerTo.Value = DateTime.Today;
-            // Opens the connection only if it was not already open, and the finally block closes
-            // it only in that case, so the caller's connection is left as it was found.
-            bool close = dbcon.State != ConnectionState.Open;
-            if (close) dbcon.Open();
-            try
-            {
-                using (OleDbCommand cmd = new OleDbCommand("SELECT EmployeeGroupID, Name FROM EmployeeGroups ORDER BY Name", dbcon))
-                using (OleDbDataReader r = cmd.ExecuteReader())
-                    while (r.Read())
-                    {
-                        _groupIDs.Add(Convert.ToInt32(r.GetValue(0)));
-                        checkedListBoxGroups.Items.Add(Convert.ToString(r.GetValue(1)), true);
-                    }
-            }
-            finally
-            {
-                if (close) dbcon.Close();
-            }
+            LoadGroups(dbcon);
         }
 
         public DateTime DateFrom
@@ -73,9 +52,34 @@
         public List<int> GetGroupsIDFilter()
         {
             List<int> result = new List<int>();
-            foreach (int index in checkedListBoxGroups.CheckedIndices)
-                result.Add(_groupIDs[index]);
+            foreach (GroupItem item in checkedListBoxGroups.CheckedItems)
+                result.Add(item.ID);
             return result;
+        }
+
+        /// <summary>
+        /// Fills the list with every employee group in the order of the names, all checked.
+        /// </summary>
+        private void LoadGroups(OleDbConnection dbcon)
+        {
+            // Opens the connection only if it was not already open, and the finally block closes
+            // it only in that case, so the caller's connection is left as it was found.
+            bool close = dbcon.State != ConnectionState.Open;
+            if (close) dbcon.Open();
+            try
+            {
+                using (OleDbCommand cmd = new OleDbCommand("SELECT EmployeeGroupID, Name FROM EmployeeGroups ORDER BY Name", dbcon))
+                using (OleDbDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                    {
+                        GroupItem item = new GroupItem(Convert.ToInt32(r.GetValue(0)), Convert.ToString(r.GetValue(1)));
+                        checkedListBoxGroups.Items.Add(item, true);
+                    }
+            }
+            finally
+            {
+                if (close) dbcon.Close();
+            }
         }
 
         private void InitializeComponent()
@@ -122,5 +126,31 @@
             StartPosition = FormStartPosition.CenterParent;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One row of the group list. The list box shows the text that ToString returns, so the
+        /// row reads as the name of the group.
+        /// </summary>
+        private sealed class GroupItem
+        {
+            private readonly int _id;
+            private readonly string _name;
+
+            public GroupItem(int id, string name)
+            {
+                _id = id;
+                _name = name;
+            }
+
+            public int ID
+            {
+                get { return _id; }
+            }
+
+            public override string ToString()
+            {
+                return _name;
+            }
+        }
     }
 }
